The stretch check in the readjust test adds 12 to MPTtoTDEDefault and then compares that with the device's measured length to six decimals. That default is stored as a rounded whole number, so the check only passes when the device length happens to be whole. A correct stretch can fail, and a wrong one can be hidden. The length checks also measure whichever model an earlier call happened to leave active. The length checks should compare exact lengths against exact lengths, always name the model they measure, and still confirm that the stored default is the rounded exact length.

The Length helper takes only the GeoModeller and returns the z of the TDE landmark minus the z of the MPT landmark. It does not say which model those landmarks belong to. The answer depends on gm.Active, which is whatever the last call set. At sets Active as a side effect, and in the first test every Length call leans on that.

In the first test, stumpLength is taken with Length(gm) after At(gm, "WorkingBodyPart", 60). The two asserts on the MPT landmark and on the circumference at z 40 come between them. All three reads measure the working body part only because At left it active. The later Length(gm) calls measure the socket only because At(gm, "WorkingDevice", 145) happened to run just before.

If those lines were reordered, or another At call were placed between them, the same expressions would silently measure a different model. The assert would still compile and might still pass. Nothing in the assertion itself says which model it is about. That is fragile in a test whose whole point is to tell the body part and the device apart.

The more concrete fault is in the readjust test. It checks the stretch with Assert.Equal(length + 12, Length(gm), 6). Here length is d.MPTtoTDEDefault, captured after the first build. The first test's own comment states that the device length is stored back as a rounded integer default, and it asserts Convert.ToInt32(Length(gm)) against MPTtoTDEDefault. So length is a whole number, while Length(gm) is a real measurement.

Take an unadjusted device 120.4 long. The default becomes 120. The stretched device is 132.4 long, but the test expects 132. It fails at six decimals even though SocketReadjust did exactly the right thing. At 120.6 the default rounds to 121, and the test expects 133 against a real 132.6.

The reverse case is worse. A stretch that lands on the rounded value plus 12, instead of on the exact length plus 12, would pass. The check cannot tell a correct stretch from one that snaps to whole millimetres.

My fix for the model question is to make Length take the model name and set gm.Active itself, the same way At does. Every call site then says what it measures, and no assertion depends on the order of the calls around it.

The other option would be an explicit gm.Active line before each Length call. But that repeats the pattern that caused the trouble: the model is still separate from the measurement. A parameter cannot be forgotten. Length is a private helper of this test class, so changing its signature affects nothing outside it.

I still set gm.Active = "WorkingBodyPart" before the MPT and circumference asserts in the stump block. Those call gm directly rather than through a helper, and today they only work because of the preceding At.

For the stretch, the right baseline is the exact length of the unadjusted device. The readjust lambda copies UnadjustedDevice over WorkingDevice before each readjust. So I measure Length(gm, "UnadjustedDevice") once, right after the unadjusted sections are read, and compare the stretched WorkingDevice with that value plus 12 to six decimals. In the 120.4 example the test then expects 132.4, which is what a correct stretch gives.

Dropping the rounded relation entirely would loosen the test, and I want to keep it. After the neutral readjust, which already has to reproduce every section, I add two checks. The working device's exact length must equal the unadjusted length to six decimals. Convert.ToInt32 of that exact length must equal length. This pins down the rounding relation in the readjust setup too, where the condyle patch and the fixed plate liner are in play.

The comment above the captured defaults should say they are rounded and are not a base for exact comparisons. Otherwise the next reader will reach for length + something again.

In the first test, I bind the socket's exact length to a local and compare stumpLength + 18 + 3 against it. Convert.ToInt32 of it must still equal MPTtoTDEDefault. I also assert that the default lies within 0.5 of the exact length. That states in the test what "rounded" means, and it catches a default that was truncated, or computed from a different model, and only matched by chance.

Edge cases are simple here. Convert.ToInt32 on a double rounds to even at exact halves. The new 0.5 tolerance is inclusive, so a length of 120.5 stored as 120 still passes. The test is about the builder's rounding, not about the exact tie-breaking rule. Setting Active inside Length also means a later bare gm call in the same test sees the last model measured. The readjust test already resets Active in its lambda, and At always sets its own model, so no existing check starts reading a different model.

No check is dropped. The unchanged checks are the stump section at z 60, the socket widths at z 145 (stump plus 2), the proximal ML default, the ref arguments returned by SocketReadjust, and the bottom section moving 12 lower under the stretch. The stretch check becomes stricter: exact plus 12 rather than rounded plus 12. The new length and rounding assertions add coverage. Build, At and the other tests stay as they are.

@@ -76,10 +76,15 @@
 	}
 
 	/// <summary>
-	/// The z distance between the TDE and MPT landmarks, which stretch and cushion lengthen in the
-	/// tests below.
-	/// </summary>
-	static double Length(GeoModeller gm) { return gm.LandmarkEnquireXYZ(Landmark.TDE).z - gm.LandmarkEnquireXYZ(Landmark.MPT).z; }
+	/// The z distance between the TDE and MPT landmarks of the named model, which stretch and
+	/// cushion lengthen in the tests below. The model is made active first, as At does, so a
+	/// length never comes from whichever model an earlier call happened to leave active.
+	/// </summary>
+	static double Length(GeoModeller gm, string model)
+	{
+		gm.Active = model;
+		return gm.LandmarkEnquireXYZ(Landmark.TDE).z - gm.LandmarkEnquireXYZ(Landmark.MPT).z;
+	}
 
 	[Fact]
 	public void StumpFollowsOutlinesAndSocketFollowsStumpLinerStretchAndReductions()
@@ -97,21 +102,24 @@
 
 		Section stump = At(gm, "WorkingBodyPart", 60);
 		Assert.Equal(new[] { 36.0, 41, 40, 37 }, new[] { stump.a, stump.p, stump.m, stump.l });
-		// The stump build writes the MPT height and the circumference at z 40 back into the job
-		// data.
+		// The stump build writes the MPT height and the circumference at z 40 of the working body
+		// part back into the job data; the model is made active here rather than left to At.
+		gm.Active = "WorkingBodyPart";
 		Assert.Equal(gm.LandmarkEnquireXYZ(Landmark.MPT).z, d.EasySelectStumpCalculatedMPTtoDE);
 		Assert.Equal(gm.EnquireDimensionsAtZ(40).circ, d.EasySelectStumpCalculatedDistalCirc);
-		double stumpLength = Length(gm);
+		double stumpLength = Length(gm, "WorkingBodyPart");
 
 		// Above TDE the socket is the stump plus the compressed liner (4 x 0.5); the cushion (6 x 0.5) and stretch lengthen it.
 		stump = At(gm, "WorkingBodyPart", 145);
 		Section socket = At(gm, "WorkingDevice", 145);
 		Assert.Equal(stump.m + 2, socket.m, 6);
 		Assert.Equal(stump.a + 2, socket.a, 6);
-		Assert.Equal(stumpLength + 18 + 3, Length(gm), 6);
+		double socketLength = Length(gm, "WorkingDevice");
+		Assert.Equal(stumpLength + 18 + 3, socketLength, 6);
 		// The device length and the width at proximalMLLevel are stored back as rounded integer
-		// defaults.
-		Assert.Equal(Convert.ToInt32(Length(gm)), d.MPTtoTDEDefault);
+		// defaults, so MPTtoTDEDefault is only the nearest whole number to the exact length.
+		Assert.Equal(Convert.ToInt32(socketLength), d.MPTtoTDEDefault);
+		Assert.True(Math.Abs(socketLength - d.MPTtoTDEDefault) <= 0.5);
 		Section ml = At(gm, "WorkingDevice", d.proximalMLLevel);
 		Assert.Equal(Convert.ToInt32(ml.m + ml.l), d.proximalMLDefault);
 		// Both the unadjusted device and its resampled copy are kept; the readjust test copies
@@ -144,8 +152,8 @@
 		d.linerd1 = 20; d.linerh1 = 10; d.linerd2 = 30;
 		TTSocketBuilder b = Build(d, out flags);
 		GeoModeller gm = b.GM;
-		// Defaults from the first build; every readjust must hand them back unchanged through its
-		// ref arguments.
+		// Defaults from the first build, rounded to whole numbers; every readjust must hand them
+		// back unchanged through its ref arguments, but exact length checks measure the devices.
 		int length = d.MPTtoTDEDefault, width = d.proximalMLDefault, zone = d.MFCBlendZone;
 		// Resets every adjustment to neutral, applies one change and restores WorkingDevice from
 		// UnadjustedDevice so changes do not accumulate, then readjusts and returns the working
@@ -165,6 +173,9 @@
 		};
 		gm.Active = "UnadjustedDevice";
 		List<Section> unadjusted = gm.GetSections();
+		// The exact unadjusted length; length is only its rounded default, so it is no base for
+		// comparisons to six decimals.
+		double unadjustedLength = Length(gm, "UnadjustedDevice");
 		double level = d.proximalMLLevel, top = unadjusted.Last().z;
 		Func<List<Section>, IEnumerable<double>> flat = s => s.SelectMany(q => new[] { q.z, q.a, q.p, q.m, q.l });
 
@@ -174,6 +185,9 @@
 		Assert.Equal(before.Length, same.Length);
 		for (int i = 0; i < same.Length; i++)
 			Assert.Equal(before[i], same[i], 6);
+		// The neutral readjust keeps the exact length, and the stored default is its rounding.
+		Assert.Equal(unadjustedLength, Length(gm, "WorkingDevice"), 6);
+		Assert.Equal(Convert.ToInt32(unadjustedLength), length);
 
 		readjust(() => d.proximalMLRequired = width - 9);
 		Section s = At(gm, "WorkingDevice", level);
@@ -196,7 +210,9 @@
 		Assert.Equal(unadjusted.Last().p, r.Last().p, 6);
 
 		r = readjust(() => d.distalLengthStretchAdjustment = 12);
-		Assert.Equal(length + 12, Length(gm), 6);
+		// The exact length grows by 12; the rounded length + 12 would only match when the device
+		// length happened to be a whole number.
+		Assert.Equal(unadjustedLength + 12, Length(gm, "WorkingDevice"), 6);
 		// The stretch adds 12 to the length by moving the bottom section 12 lower.
 		Assert.Equal(unadjusted[0].z - 12, r[0].z, 6);
 
